On the security settings control, the marking of the two password boxes does not follow what Save accepts. A confirmation that differs loses its mark at the next typed character, and keeps the mark when the mismatch is cured in the new password box instead. Boxes that are both blank get marked although Save accepts them. When the control loads again with no stored password, leftover text stays beside a blocked confirmation box. A box should be marked exactly when Save would refuse it, and loading should always show the stored state, so that users can trust what they see.

The control has two password boxes and two styles that carry the verdict on them. Save puts ADCPasswordStyle2 on the box it refuses and moves the focus there, so that style is the mark for a wrong entry, and ADCPasswordStyle1 is the ordinary look. The trouble is that three separate places decide which style applies, and they do not use the same rule.

Save compares the two boxes with each other. The two change handlers only ask whether the box that has just changed is empty. The handler for the confirmation box therefore knows nothing about a mismatch, and the handler for the new password box never touches the style of the confirmation unless it clears it. Once Save has marked something, the next keystroke can make the mark false in either direction.

Take alpha1 as the new password and alpha2 as the confirmation. Save compares them, gets a non-zero result and marks the confirmation. If I now type one more character there, giving alpha2x, the handler sees a length above zero and returns the box to the ordinary style, although the two still differ. If instead I correct the new password to alpha2, its handler restyles only its own box, and the confirmation stays marked although both boxes now hold the same text.

The blank state is wrong in a different way. Save takes two blank boxes as a request for no password and goes on to store that. Yet emptying the new password box gives it the wrong-entry style, and the confirmation, when it is cleared along with it, gets the same. Reset passes through the same handlers, so after a perfectly good reset both boxes look like mistakes that have to be corrected.

Loading has its own gap. When no password is stored, the present code only blocks the dependent controls and leaves the boxes alone. That is fine for a fresh control, whose boxes are presumably blank. WPF can raise Loaded again when a control is put back into the tree, however, and then text typed earlier may still be there. The preference page creates the control with its plain constructor; whether it keeps one instance and shows it again still has to be checked, but the handler should not depend on the answer.

Suppose alpha1 is left in the new password box, the confirmation is blank, and Loaded runs again with IsHasPassword false. Today the confirmation becomes disabled while alpha1 stays. Save then finds a mismatch and asks a disabled box to take the focus, which it cannot do. The user has to touch the new password box again before the confirmation opens up. With the new behaviour both boxes are blanked on load, which agrees with the blocked controls and with the stored state.

I considered restoring the typed text and enabling the confirmation instead. The other half of the same handler argues against that: when a password is stored, loading already overwrites both boxes with it, and the check boxes are always reread from the settings. Loading means showing what is stored, so discarding unsaved text in the remaining case makes the two halves agree. It is a visible change for somebody who types, leaves and comes back, and I accept it.

A neighbouring odd case is a settings file where IsHasPassword is true but CurrentPassword is empty. The present branch enables everything with both boxes blank, so the confirmation can be filled while the new password is missing. Deciding the enabled state from the text that is actually loaded, not from the flag alone, covers this. An empty value then leads to the same blocked, blank state as having no password at all.

For the marks, I want one rule: a box is marked when Save would refuse it. There are two refusals, a missing new password beside a filled confirmation, and a confirmation that differs from a filled new password. I put each into a small predicate and let both Save and the marking ask those predicates. Patching the handlers one by one would be shorter, but it would leave a second copy of the comparison that could drift away from Save again.

One consequence is that the confirmation is marked as soon as the first character of a new password is typed, and stays marked until the texts agree. For alpha2 against alpha2, the typed prefix alpha is still marked and the last character clears it. I thought about tolerating a matching prefix, but then an unfinished confirmation would look acceptable while Save still turns it down. The plain rule is easier to explain and to check.

Both boxes have to be refreshed together on every change, since each verdict depends on both texts. While the control fills the boxes from code, the confirmation is assigned first, so for a moment the two differ and a handler may mark one of them. The second assignment and the explicit refresh at the end settle the final state within the same call, so the user should not see the intermediate one. That explicit refresh also covers assigning a value a box already holds, where I do not want to rely on a change event being raised.

Save keeps its order and its outcomes. Two blank boxes still set IsHasPassword to false, a refused entry still returns before anything is stored, and the focus still goes to the refused box. The comparison itself stays the same string.Compare call, only moved to where both users can reach it. I do not touch how the check boxes are stored or which settings are written, because none of that belongs to this problem.

The confirmation handler no longer needs its sender, since the refresh reads both boxes by name. The handler for the new password still clears the confirmation when its own box becomes empty and still switches the dependent controls, so an emptied password leads to two blank boxes, no marks, and a disabled Reset button. The handler names and signatures stay as they are, because the markup probably binds to them.

A test on a UI thread with the two styles available should pin the pairs that matter. Texts alpha1 and alpha2 mark only the confirmation, and changing either box to match clears it. Typing another wrong character keeps the mark, and Reset leaves both boxes in the ordinary style. For loading, it should raise Loaded with leftover text and no stored password, and expect blank boxes and a disabled confirmation. It should also load the flag with an empty stored value and expect the same, then load a real stored value and expect both boxes filled, enabled and unmarked.

@@ -27,15 +27,8 @@
         /// <param name="e">RoutedEventArg event data</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Properties.Settings.Default.IsHasPassword)
-            {
-                password_new.Password = password_confirm.Password = Properties.Settings.Default.CurrentPassword;
-                ctrl_element(true);
-            }
-            else
-            {
-                ctrl_element(false);
-            }
+            // Loaded can be raised more than once, so text left in the boxes is always replaced
+            fill_password(Properties.Settings.Default.IsHasPassword ? Properties.Settings.Default.CurrentPassword : string.Empty);
 
             chk_item1.IsChecked = Properties.Settings.Default.ProtectedItem1;
             chk_item2.IsChecked = Properties.Settings.Default.ProtectedItem2;
@@ -51,11 +44,9 @@
         /// <param name="e">RoutedEventArg event data</param>
         private void btn_reset_Click(object sender, RoutedEventArgs e)
         {
-            password_new.Password = string.Empty;
-            password_confirm.Password = string.Empty;
+            fill_password(string.Empty);
 
             chk_item1.IsChecked = chk_item2.IsChecked = chk_item3.IsChecked = chk_item4.IsChecked = chk_item5.IsChecked = false;
-            ctrl_element(false);
         }
 
         /// <summary>
@@ -71,16 +62,16 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(password_new.Password) && !string.IsNullOrEmpty(password_confirm.Password))
+                if (is_new_missing())
                 {
-                    password_new.Style = this.FindResource("ADCPasswordStyle2") as Style;
+                    refresh_marks();
                     password_new.Focus();
                     return;
                 }
 
-                if (string.Compare(password_new.Password, password_confirm.Password) != 0)
+                if (is_confirm_wrong())
                 {
-                    password_confirm.Style = this.FindResource("ADCPasswordStyle2") as Style;
+                    refresh_marks();
                     password_confirm.Focus();
                     return;
                 }
@@ -110,6 +101,55 @@
         }
 
         /// <summary>
+        /// Put the same text into both password boxes and bring the other controls in line with it
+        /// </summary>
+        /// <param name="password">Text for both boxes, empty when there is no password</param>
+        private void fill_password(string password)
+        {
+            password_new.Password = password_confirm.Password = password;
+            ctrl_element(!string.IsNullOrEmpty(password));
+            refresh_marks();
+        }
+
+        /// <summary>
+        /// Whether the confirmation is filled in while the new password is missing
+        /// </summary>
+        /// <returns>True if saving has to be refused because of the new password</returns>
+        private bool is_new_missing()
+        {
+            return string.IsNullOrEmpty(password_new.Password) && !string.IsNullOrEmpty(password_confirm.Password);
+        }
+
+        /// <summary>
+        /// Whether the confirmation differs from the new password
+        /// </summary>
+        /// <returns>True if saving has to be refused because of the confirmation</returns>
+        private bool is_confirm_wrong()
+        {
+            return !string.IsNullOrEmpty(password_new.Password)
+                && string.Compare(password_new.Password, password_confirm.Password) != 0;
+        }
+
+        /// <summary>
+        /// Mark exactly the password box that saving would refuse
+        /// </summary>
+        private void refresh_marks()
+        {
+            mark_password(password_new, is_new_missing());
+            mark_password(password_confirm, is_confirm_wrong());
+        }
+
+        /// <summary>
+        /// Set the style of a password box
+        /// </summary>
+        /// <param name="box">Password box to be styled</param>
+        /// <param name="invalid">Whether the box is marked as a wrong entry</param>
+        private void mark_password(PasswordBox box, bool invalid)
+        {
+            box.Style = this.FindResource(invalid ? "ADCPasswordStyle2" : "ADCPasswordStyle1") as Style;
+        }
+
+        /// <summary>
         /// Password Changed
         /// </summary>
         /// <param name="sender">Control sender object that triggers this event</param>
@@ -119,17 +159,14 @@
             var passwordBox = sender as PasswordBox;
             if (passwordBox != null)
             {
-                if (passwordBox.Password.Length == 0)
+                bool hasPassword = passwordBox.Password.Length > 0;
+                if (!hasPassword)
                 {
                     password_confirm.Password = string.Empty;
-                    ctrl_element(false);
-                    passwordBox.Style = this.FindResource("ADCPasswordStyle2") as Style;
                 }
-                else
-                {
-                    ctrl_element(true);
-                    passwordBox.Style = this.FindResource("ADCPasswordStyle1") as Style;
-                }
+
+                ctrl_element(hasPassword);
+                refresh_marks();
             }
         }
 
@@ -140,18 +177,7 @@
         /// <param name="e">RoutedEventArg event data</param>
         private void password_confirm_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            var passwordBox = sender as PasswordBox;
-            if (passwordBox != null)
-            {
-                if (passwordBox.Password.Length == 0)
-                {
-                    passwordBox.Style = this.FindResource("ADCPasswordStyle2") as Style;
-                }
-                else
-                {
-                    passwordBox.Style = this.FindResource("ADCPasswordStyle1") as Style;
-                }
-            }
+            refresh_marks();
         }
         #endregion
     }
